A layout file whose canvas sits inside a border or viewbox opens in the designer with an empty element list and a logged load error, although the canvas and its children are there. Such files should list the canvas's elements like any other layout. Saving them should clear bindings in the canvas as for a plain canvas, and keep the surrounding frame in the file.

Load parses the text, assigns the result to XamlContent and then asks a single question: is that object itself a Canvas? If it is, each child gets an ElementWrapper in the Elements list. If not, the error about the root element is logged and the list stays empty. A Border or Viewbox around the canvas therefore hides every element from the list, even though parsing succeeded. The designer window already tolerates such a root, because it takes XamlContent as a Panel and otherwise searches its visual children for one. The surface can probably be shown while the list beside it is empty.

I want Load to look through the frame to the canvas inside. Border and Viewbox both derive from Decorator, which has exactly one Child, so a small loop that follows Child until it reaches something else is enough. It copes with several nested frames and has no ambiguity about which canvas is meant. I leave XamlContent pointing at the parsed root rather than replacing it with the inner canvas, because WriteXaml receives XamlContent, and swapping it would drop the frame from the file on the next save.

Save needs the same treatment. It passes XamlContent to Parse, which clears bindings before the file is written, and Parse does not step into decorators by itself. With a framed canvas the bindings inside would stay in the output although the elements now look like ordinary layout elements. I could teach Parse to enter every decorator, but that would also change what is saved for borders nested inside ordinary layouts, which nobody asks for. Starting the walk at the found canvas, and falling back to XamlContent when there is none, keeps the effect to framed files. I also leave out content controls: their visual child probably does not exist until a template is applied, so the window's own panel search might disagree with the list.

Take a file whose root is a Border holding a Canvas with three children. At present the Canvas test fails, Elements has no entries and the error is logged. With the new lookup the Border's Child is the Canvas, Elements gets three entries in child order and nothing is logged. A Border holding a Grid ends the loop at the Grid, the cast gives null, and the error is logged with the same text as today. An empty Border ends at a null Child with the same outcome, and a plain Canvas root never enters the loop.

Tests should pin down the single Border, a Viewbox around a Border, the frame without a canvas, and the plain canvas. A save test should load a bordered canvas containing a bound Image, save it, and check that the written root is still the Border and that the Image's source binding is gone. These need an STA thread, since they create WPF elements. The comments on the root check and on the order of work in Save need to describe the wrapped case too.

@@ -2,7 +2,8 @@
  * Holds an editable screen layout: a canvas of elements that comes either from a live Canvas or
  * from a XAML file it can save back to. Whether a file path was given decides which object Width
  * and Height read and write. Loading parses the file text into an element tree and wraps each
- * direct child of the root canvas for the Elements list. Setting SelectedElement moves a hover
+ * direct child of the root canvas, or of the canvas its decorators wrap, for the Elements list.
+ * Setting SelectedElement moves a hover
  * adorner to the chosen element. Saving first walks the tree to clear certain bindings and set a
  * list's item template, then writes the tree to the file as indented XAML.
  */
@@ -172,11 +173,13 @@
                     xaml = xaml.Replace(replace, "");
                 }
                 XamlContent = XamlReader.Parse(xaml) as FrameworkElement;
-                // A root that is not a Canvas is still kept as XamlContent, but an error is logged
+                // The canvas may be the root itself or sit inside decorators such as a Border. A
+                // root without such a canvas is still kept as XamlContent, but an error is logged
                 // and Elements stays empty.
-                if (XamlContent is Canvas)
-                {
-                    foreach (FrameworkElement item in (XamlContent as Canvas).Children)
+                var canvas = FindCanvas(XamlContent);
+                if (canvas != null)
+                {
+                    foreach (FrameworkElement item in canvas.Children)
                     {
                         _elements.Add(new ElementWrapper(item));
                     }
@@ -199,11 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given root if it is a Canvas, or the Canvas wrapped by it through any number
+        /// of decorators (Border, Viewbox); null when there is none.
+        /// </summary>
+        private static Canvas FindCanvas(DependencyObject root)
+        {
+            var current = root;
+            while (current is Decorator)
+            {
+                current = (current as Decorator).Child;
+            }
+            return current as Canvas;
+        }
+
         public void Save()
         {
             // Parse runs first so the written XAML lacks the cleared bindings; the live tree is
-            // changed as well and keeps no binding on those properties afterwards.
-            Parse(XamlContent);
+            // changed as well and keeps no binding on those properties afterwards. Parse does not
+            // step into decorators, so it starts at the wrapped canvas when there is one.
+            Parse(FindCanvas(XamlContent) ?? XamlContent);
             using (var stream = new FileStream(Filename, FileMode.Create))
             {
                 WriteXaml(stream, XamlContent, true);
